On the class-management page, pressing the hardware back key while multi-selection (check mode) is on leaves the page entirely. The user's checked courses are lost and they are taken out of the screen they were working in. The platform convention is that back first dismisses a transient mode like this one. The wanted behaviour: while check mode is active, back only turns check mode off and the user stays on the page. Once check mode is off, back navigates as it does today. Other navigation to and from the page must not change.

Today the page reacts to check mode only through DBList_IsCheckModeActiveChanged. When the list enters check mode, the handler turns interaction effects off and starts the pivotBlocker on PivotDay. When the list leaves check mode, it ends the blocker and turns the effects back on. Nothing in the page touches the back key, so PhoneApplicationPage's default handling runs. A back press in the middle of a selection therefore navigates away from the page, even though the user has a pivot held in place and a set of checked courses in front of them.

The cause is simply that the page has no hook on back at all. The fix belongs in an override of OnBackKeyPress. That override receives a CancelEventArgs, so System.ComponentModel has to be imported. If check mode is active, the override sets IsCheckModeActive to false on the list, sets e.Cancel, and returns. Otherwise it falls through to base.OnBackKeyPress.

The page needs to know which list box is in check mode. The only reference the code has to the list comes through the sender in the event handlers. I would rather not depend on the list's x:Name from the markup, which I would still have to check. Instead I keep a field holding the RadDataBoundListBox that entered check mode. I set it in the active branch of DBList_IsCheckModeActiveChanged and clear it to null in the inactive branch. This is the same signal that already drives the pivot blocker, so the field and the blocker stay in step.

Turning check mode off from the override should raise IsCheckModeActiveChanged again. It probably does so synchronously, since it is a property change on the control. Its else branch then calls pivotBlocker.End and re-enables interaction effects, so I do not duplicate that cleanup in the override. If the event ever arrives late, the override's condition still reads IsCheckModeActive on the stored list and not only the field. A second back press then sees check mode already off and navigates normally, instead of being swallowed forever. Leaving check mode probably also unchecks items, which would fire ItemCheckedStateChanged and send an emptier collection under ListBoxEditAction. That is the same thing that happens when the user leaves check mode by other means, so receivers see nothing new.

Take an example. Check mode is on and two courses are checked. Today a back press navigates away from the page while the blocker is still started on PivotDay. With the change, the first back press cancels navigation, IsCheckModeActive becomes false, the handler clears the field to null, ends the blocker, and interaction effects come back. A second back press finds the field null, calls base.OnBackKeyPress, and the page goes back as before. If check mode was never entered, the field stays null from construction and the first back press behaves exactly as it does today.

Forward navigation into the page is untouched. Callers elsewhere in the program reach it with NavigationService.Navigate("ManageClassesPage"), and they get the same page with the same constructor behaviour. The messages sent on check changes and taps keep their types and token. The header comment describes what the page does on entering and leaving check mode, so it gets a sentence about the back key.

A test should pin down both cases. With check mode active, a back press sets Cancel, leaves the list out of check mode and frees PivotDay. With check mode inactive, or after it has just been dismissed, a back press is not cancelled and navigation proceeds.

@@ -3,9 +3,11 @@
  * messenger and holds the pivot still while multi-selection is on. Entering check mode turns off
  * interaction effects and starts blocking PivotDay; leaving it reverses both. Each change in
  * checked state sends the full set of checked Course items, and a tap sends the tapped Course,
- * both under the ListBoxEditAction token.
+ * both under the ListBoxEditAction token. While check mode is on, the hardware back key leaves
+ * check mode instead of leaving the page.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
 using Metroclass.ViewModel;
@@ -17,6 +19,8 @@
     public partial class ManageClassesPage : PhoneApplicationPage
     {
         private PivotBlocker pivotBlocker;
+        // The list box currently in check mode, or null when none is.
+        private RadDataBoundListBox checkModeListBox;
 
         public ManageClassesPage()
         {
@@ -29,6 +33,7 @@
         {
             var dblist = sender as RadDataBoundListBox;
             if (dblist.IsCheckModeActive) {
+                checkModeListBox = dblist;
                 InteractionEffectManager.SetIsInteractionEnabled(this, false);
                 // End is called before Start, so turning check mode on always begins from a
                 // stopped blocker.
@@ -36,9 +41,23 @@
                 pivotBlocker.Start(PivotDay);
             }
             else {
+                checkModeListBox = null;
                 pivotBlocker.End();
                 InteractionEffectManager.SetIsInteractionEnabled(this, true);
             }
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // While multi-selection is on, back leaves check mode and keeps the user on the page.
+            // Turning check mode off raises IsCheckModeActiveChanged, whose handler ends the
+            // pivot blocker and restores interaction effects.
+            if (checkModeListBox != null && checkModeListBox.IsCheckModeActive) {
+                checkModeListBox.IsCheckModeActive = false;
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
         }
 
         private void RadDataBoundListBox_ItemCheckedStateChanged(object sender, ItemCheckedStateChangedEventArgs e)
